The event raised when the lower warning limit changes says only that the limit was changed, so an operator reading it later cannot tell from what value to what value. When both values are known and differ, the event text should give the previous and the new limit. In every other case the event should still go out with today's wording.

The event text is built in one String.Format call whose only argument is Value_UserName; the rest is a fixed sentence. With Value_UserName "TT-101", moving the limit from 20 to 25 produces "TT-101. Изменена нижняя предупредительная граница.", and moving it from 20 to 2 produces exactly the same thing. The numbers are lost at the moment of sending, and nothing in the method holds the earlier value, so it could not be reported even if the current one were added to the text.

So the script has to remember a limit. I take a first reading in _StartUserCode and afterwards keep the value last covered by an event. The same 20 to 25 change then reads "TT-101. Изменена нижняя предупредительная граница: было 20, стало 25.", and a following move to 30 says "было 25, стало 30". Adding only the new value would be smaller, but the reader would still have to search older events for the starting point. I replace the remembered value only after SendSimpleEvent returns. If sending throws, the next successful event describes the whole distance since the last one reported, rather than skipping a step.

Not every notification has two different numbers to show. The user name is probably also able to trigger this method, and then the limit may equal the remembered one; "было 25, стало 25" would be nonsense, so the present sentence stays for that case. It also stays when either reading is missing. I compare with Equals rather than the inequality operator so that a NaN limit that remains NaN does not count as a change.

Reading the limit while sending brings a new way to fail. Today the call does not touch the limit at all, so a value that cannot be read as a number does not stop the event. If I read it bare inside the method, an exception would land in the surrounding catch and the event would vanish. The reading therefore gets its own catch, logs a warning in the way _StartUserCode already does, and yields no value, which leads back to the plain sentence. An unresolved _Low also yields no value, so a default zero never appears as if it were a real limit. In _StartUserCode the reading comes before the browser is created, and because it does not let such a failure out, it cannot prevent that creation.

The key, 3 and 500 are passed as before; only the text differs, and only when there are two distinct values. Anything that matches the complete sentence would notice that a colon and the numbers now follow "граница". The numbers use the current culture, as String.Format does by default. Tests should pin down a change from 20 to 25, two successive changes, a notification with an unchanged limit, an unreadable limit that still produces an event, and a failed send followed by a successful one.

@@ -44,9 +44,11 @@
             if (!node.Parent.IsFolder)
             {
               String key = node.FullName;
-              // Example: with Value_UserName "TT-101" the text is "TT-101. " plus the fixed
-              // sentence; the node's full name is the key, and 3 and 500 are passed unchanged.
-              Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client,key,3,500,String.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+              float? low = ReadLow();
+              // The node's full name is the key, and 3 and 500 are passed unchanged.
+              Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client,key,3,500,DescribeChange(low));
+              // Reached only when the event went out, so a failed one is covered by the next.
+              if (low.HasValue) reportedLow = low;
             }
           }
           catch (Exception ex)
@@ -79,10 +81,38 @@
             if (Module.ArgumentEngine.GetArgument(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300")).IsStartScript && _Value_UserName != null) _Value_UserName.Unadvise(this);
         }
         //---------------------------------------------------------------------------
+        // Limit read at start or covered by the last event sent; null while none is known.
+        float? reportedLow;
+        //---------------------------------------------------------------------------
+        // Null when the limit is unbound or cannot be read; the event is then sent without values.
+        private float? ReadLow()
+        {
+            if (_Low == null) return null;
+            try
+            {
+                return Low;
+            }
+            catch (Exception ex)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+                return null;
+            }
+        }
+        //---------------------------------------------------------------------------
+        // Example: "TT-101" and a change from 20 to 25 end in "было 20, стало 25."; without two
+        // different known values only the plain sentence is used.
+        private string DescribeChange(float? low)
+        {
+            if (!low.HasValue || !reportedLow.HasValue || low.Value.Equals(reportedLow.Value))
+                return String.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName);
+            return String.Format("{0}. Изменена нижняя предупредительная граница: было {1}, стало {2}.", Value_UserName, reportedLow.Value, low.Value);
+        }
+        //---------------------------------------------------------------------------
         private void _StartUserCode()
         {
             try
             {
+                reportedLow = ReadLow();
                 // If creation throws, a warning is logged and browser stays null.
                 browser = ObjectModelBrowser.CreateOnClient(this.Client);
             }
